The dialog for a patrol line's point asks for an interval and an allowed error, but the operator never sees the range of minutes they produce. The lowest and highest accepted times are worked out only when Save is pressed, and an error as large as the interval is refused only then. Show the resulting range in the dialog as minutes and on a simple scale, following both inputs as they change and standing out in red when Save would refuse it. The dialog may grow taller. What Save accepts, reports and stores must stay as it is.

The dialog takes two numbers, an interval and an error, but what matters on the patrol line is the pair derived from them: the earliest and latest acceptable time. Today that pair comes into being inside btnSave_Click, where minInterval becomes intervalTime minus num and maxInterva becomes intervalTime plus num. Nothing on the form shows either figure before that moment, so the operator does the sum in their head.

The refusal is just as late. After the values are read, the handler tests whether intervalTime minus num is zero or less, shows the TimeError message and returns. The rule is reasonable, since a range that starts at zero or earlier means nothing useful, but the operator meets it as a message box after the fact rather than as something the form makes plain while the numbers are being chosen.

Two inputs show the difference. With interval 10 and error 5, the present handler silently stores 5 and 15; with the new caption the operator reads "5 ~ 15" followed by the unit text before saving. With interval 5 and error 5, the present handler computes 0 and shows the message on Save. The caption reads "0 ~ 10" in red as soon as those values are in place, and Save still shows the same message.

I want the preview and the save to be incapable of disagreeing. If the caption did its own subtraction and its own comparison, someone could later change the rule in one place and leave the other behind. So the arithmetic moves into GetMinInterval and GetMaxInterval, the rule into IsRangeAllowed, and btnSave_Click uses all three. IsRangeAllowed asks for a lower limit above zero, which is exactly the negation of the present test.

The try block in btnSave_Click swallows any exception while reading the inputs, and the check after it then works with whatever intervalTime and num hold. I keep that order deliberately: the check stays after the catch and still takes intervalTime and num. Folding the verdict into the try block would look tidier, but a failed read would then lead to a different outcome from today's, and that is not part of this work.

One tempting alternative is to cap the error input just below the interval so a bad combination cannot be entered. I decide against it. Lowering the interval would silently alter an error the operator has already typed, and opening a stored point with an odd combination would rewrite its value on screen. Disabling the Save button is also unattractive, because it would hide the message that explains the refusal. Showing the range informs without taking anything away.

The wording needs care, because the form's texts come from language documents. A new sentence would need a new key in every one of them, and I would have to check what happens where it is missing. The caption avoids that: it consists of two numbers, a tilde and the text already held by labIntervalTimeUnit. The tilde also reads better than a hyphen when the lower limit is negative, as in "-3 ~ 13" for interval 5 and error 8.

Numbers alone do not give much feeling for how wide a tolerance is, so a small scale sits beneath the caption. Its length is the sum of the two inputs' MaxValue properties, which means the widest possible upper limit fits and the scale does not stretch while the operator works. A range therefore looks twice as wide only when it is twice as wide. The shaded part is the range, and a vertical marker stands at the interval itself.

Positions on the scale are clamped between zero and its length. That matters for the refused combinations: with interval 5 and error 8 the lower limit is minus three, and without the clamp the shading would start to the left of the bar. An error of zero makes both limits equal, so the shading has no width, and the marker alone shows where the single accepted time lies. That combination is still allowed for any interval above zero.

Refreshing hangs on ValueChanged of both inputs, connected once their starting values are set. Those starting values may be exactly what the form opens with, and then no change event follows. LoadLanguage may also replace the unit text after construction. For both reasons FrmAddLinePoint_Load calls RefreshIntervalRange after iniData, when the language texts and the field values are both settled. The order that the load handler already insists on, with LoadLanguage first, is untouched.

An input box that the operator has emptied is a slightly awkward case. I expect its Value to read as zero, though I would check that with the control. Whatever it returns, the preview reads the same property that Save reads, so it describes what Save would see. If it is zero for the interval, the caption shows a lower limit that is not above zero and turns red, which is the right signal.

The drawing belongs in a PictureBox paint handler rather than in a bitmap I would have to own and dispose. The PictureBox is double buffered, so repeated Invalidate calls while a value spins should not flicker. The handler reads the inputs when it paints and keeps no copy of the range, so there is no second state to go stale. The brush, pen and string format it creates are released by using blocks.

Room has to be found in the layout. The caption goes where the remark box starts now, at vertical position 173, with the scale directly below it. The remark box and label, the explanation and both buttons all move down by 57, and the client height grows from 354 to 411. Shrinking the remark box would avoid the taller window, but it would take writing space from the operator for something unrelated. Load fixes the minimum and maximum size from the actual size, so the new height carries through.

The line editor creates this form both for adding and for changing a point and subscribes to save_Event; neither constructor nor the event changes, so it works as before. A test should pin down that 10 and 5 give a caption starting "5 ~ 15" and a saved pair of 5 and 15, that 5 and 5 turn the caption red and still do not save, that 5 and 4 give "1 ~ 9" and do save, and that altering either input updates the caption without Save being pressed.

@@ -3,7 +3,8 @@
  * the line, with its sequence number, interval to the next point, allowed error and remark. One
  * constructor sets up an add (a line ID and sequence number are given); the other sets up an edit,
  * with the values read from an existing LinkPoint. On load the controls are filled from these
- * fields. The select button opens a picker over the caller's list of unselected points. Save
+ * fields. The select button opens a picker over the caller's list of unselected points. A caption
+ * and a scale below the inputs show the range that the interval and the error give. Save
  * builds a new LinkPoint, deriving its min and max intervals as interval minus and plus the error,
  * and raises save_Event. Exit hands a newly chosen point back through PatrolPoint.reMoveList.
  */
@@ -119,6 +120,31 @@
 		private IntegerInput intIPInterval;
 
 		private IntegerInput intIPErrTime;
+
+		/// <summary>
+		/// Shows the lowest and highest accepted time in minutes, in red when Save would refuse
+		/// them.
+		/// </summary>
+		private LabelX labIntervalRange;
+
+		/// <summary>
+		/// Shows the same range as a shaded part of a minute scale.
+		/// </summary>
+		private PictureBox picIntervalRange;
+
+		/// <summary>
+		/// Space in pixels left and right of the scale, so the numbers at its ends are not cut off.
+		/// </summary>
+		private const int RangeBarMargin = 12;
+
+		private const int RangeBarHeight = 8;
+
+		/// <summary>
+		/// Minutes between two tick marks, and between two numbers, on the scale.
+		/// </summary>
+		private const int RangeTickStep = 10;
+
+		private const int RangeNumberStep = 30;
 
 		public event FrmAddOrEditLinePoint.save_Point save_Event;
 
@@ -216,6 +242,9 @@
 			this.LoadLanguage();
 			ClsFont.IniControlsFont(this);
 			this.iniData();
+			// The inputs raise no ValueChanged when they keep their starting values, and the unit
+			// text is only known after LoadLanguage, so the range is shown once explicitly.
+			this.RefreshIntervalRange();
 		}
 
 		private void iniData()
@@ -267,6 +296,120 @@
 			this.txt_PointName.Text = _addPint.PointName;
 		}
 
+		private static int GetMinInterval(int _interval, int _error)
+		{
+			return _interval - _error;
+		}
+
+		private static int GetMaxInterval(int _interval, int _error)
+		{
+			return _interval + _error;
+		}
+
+		/// <summary>
+		/// A range can be saved only when its lower limit is above zero, that is, when the error is
+		/// smaller than the interval. Used by both the preview and btnSave_Click.
+		/// </summary>
+		private static bool IsRangeAllowed(int _interval, int _error)
+		{
+			return GetMinInterval(_interval, _error) > 0;
+		}
+
+		private void intervalRange_ValueChanged(object sender, EventArgs e)
+		{
+			this.RefreshIntervalRange();
+		}
+
+		/// <summary>
+		/// Writes the range given by the two inputs into the caption and redraws the scale. For
+		/// example, interval 10 and error 5 give "5 ~ 15" followed by the unit.
+		/// </summary>
+		private void RefreshIntervalRange()
+		{
+			int interval = this.intIPInterval.Value;
+			int error = this.intIPErrTime.Value;
+			this.labIntervalRange.Text = string.Format("{0} ~ {1} {2}", GetMinInterval(interval, error), GetMaxInterval(interval, error), this.labIntervalTimeUnit.Text);
+			if (IsRangeAllowed(interval, error))
+			{
+				this.labIntervalRange.ForeColor = this.labIntervalTimeUnit.ForeColor;
+			}
+			else
+			{
+				this.labIntervalRange.ForeColor = Color.Red;
+			}
+			this.picIntervalRange.Invalidate();
+		}
+
+		/// <summary>
+		/// Length of the scale in minutes. It is the highest upper limit the two inputs can give,
+		/// so the scale stays the same while the values change.
+		/// </summary>
+		private int GetRangeScale()
+		{
+			return GetMaxInterval(this.intIPInterval.MaxValue, this.intIPErrTime.MaxValue);
+		}
+
+		/// <summary>
+		/// Converts minutes into a horizontal position on the bar. Values outside the scale, such
+		/// as a negative lower limit, are placed at its nearest end.
+		/// </summary>
+		private int GetRangePosition(int _minutes, Rectangle _bar)
+		{
+			int scale = this.GetRangeScale();
+			int minutes = Math.Max(0, Math.Min(_minutes, scale));
+			return _bar.Left + minutes * _bar.Width / scale;
+		}
+
+		private void picIntervalRange_Paint(object sender, PaintEventArgs e)
+		{
+			int interval = this.intIPInterval.Value;
+			int error = this.intIPErrTime.Value;
+			bool allowed = IsRangeAllowed(interval, error);
+			Rectangle bar = new Rectangle(RangeBarMargin, 2, this.picIntervalRange.ClientSize.Width - 2 * RangeBarMargin, RangeBarHeight);
+			e.Graphics.FillRectangle(Brushes.White, bar);
+			int left = this.GetRangePosition(GetMinInterval(interval, error), bar);
+			int right = this.GetRangePosition(GetMaxInterval(interval, error), bar);
+			using (SolidBrush rangeBrush = new SolidBrush(allowed ? Color.LightGreen : Color.LightCoral))
+			{
+				e.Graphics.FillRectangle(rangeBrush, left, bar.Top, right - left, bar.Height);
+			}
+			e.Graphics.DrawRectangle(Pens.Gray, bar);
+			this.DrawRangeTicks(e.Graphics, bar);
+			// The marker stands at the interval itself. With an error of 0 the shaded part has no
+			// width and only the marker is seen.
+			int marker = this.GetRangePosition(interval, bar);
+			using (Pen markerPen = new Pen(allowed ? Color.Green : Color.Red, 2f))
+			{
+				e.Graphics.DrawLine(markerPen, marker, bar.Top - 2, marker, bar.Bottom + 2);
+			}
+		}
+
+		/// <summary>
+		/// Draws the tick marks below the bar. Every tick at a multiple of RangeNumberStep is
+		/// longer and carries its number of minutes.
+		/// </summary>
+		private void DrawRangeTicks(Graphics _graphics, Rectangle _bar)
+		{
+			int scale = this.GetRangeScale();
+			using (StringFormat numberFormat = new StringFormat())
+			{
+				numberFormat.Alignment = StringAlignment.Center;
+				for (int minute = 0; minute <= scale; minute += RangeTickStep)
+				{
+					int x = this.GetRangePosition(minute, _bar);
+					if (minute % RangeNumberStep == 0)
+					{
+						_graphics.DrawLine(Pens.Gray, x, _bar.Bottom, x, _bar.Bottom + 5);
+						_graphics.DrawString(minute.ToString(), this.Font, Brushes.Black, (float)x, (float)(_bar.Bottom + 6), numberFormat);
+					}
+					else
+					{
+						_graphics.DrawLine(Pens.Gray, x, _bar.Bottom, x, _bar.Bottom + 3);
+					}
+				}
+			}
+		}
+
 		private void btnSave_Click(object sender, EventArgs e)
 		{
 			int num = 0;
@@ -281,15 +424,16 @@
 				// was assigned before the failure.
 				num = this.intIPErrTime.Value;
 				this.intervalTime = this.intIPInterval.Value;
-				this.minInterval = this.intervalTime - num;
-				this.maxInterva = this.intervalTime + num;
+				this.minInterval = GetMinInterval(this.intervalTime, num);
+				this.maxInterva = GetMaxInterval(this.intervalTime, num);
 			}
 			catch
 			{
 			}
 			// Rejects an error that is equal to or larger than the interval. For example, interval
-			// 5 with error 5 gives 0, which shows the message and does not save.
-			if (this.intervalTime - num <= 0)
+			// 5 with error 5 gives 0, which shows the message and does not save. The preview turns
+			// red by the same rule.
+			if (!IsRangeAllowed(this.intervalTime, num))
 			{
 				MessageBox.Show(this.mXMLLanguage.GetValue("TimeError"), this.notes);
 				return;
@@ -424,6 +568,8 @@
 			this.btnSelectPoint = new ButtonX();
 			this.intIPInterval = new IntegerInput();
 			this.intIPErrTime = new IntegerInput();
+			this.labIntervalRange = new LabelX();
+			this.picIntervalRange = new PictureBox();
 			this.panelEx1.SuspendLayout();
 			this.intIPInterval.BeginInit();
 			this.intIPErrTime.BeginInit();
@@ -503,14 +649,14 @@
 			this.labErrorTime.TextAlignment = StringAlignment.Far;
 			this.txtRemark.Border.Class = "TextBoxBorder";
 			this.txtRemark.Border.CornerType = eCornerType.Square;
-			this.txtRemark.Location = new Point(102, 173);
+			this.txtRemark.Location = new Point(102, 230);
 			this.txtRemark.Multiline = true;
 			this.txtRemark.Name = "txtRemark";
 			this.txtRemark.ScrollBars = ScrollBars.Vertical;
 			this.txtRemark.Size = new Size(172, 103);
 			this.txtRemark.TabIndex = 11;
 			this.labRemark.BackgroundStyle.CornerType = eCornerType.Square;
-			this.labRemark.Location = new Point(0, 170);
+			this.labRemark.Location = new Point(0, 227);
 			this.labRemark.Name = "labRemark";
 			this.labRemark.Size = new Size(102, 21);
 			this.labRemark.TabIndex = 10;
@@ -530,7 +676,7 @@
 			this.labTimeErrorTimeUnit1.Text = "(分钟）";
 			this.labExplanation.BackgroundStyle.CornerType = eCornerType.Square;
 			this.labExplanation.ForeColor = Color.Red;
-			this.labExplanation.Location = new Point(0, 287);
+			this.labExplanation.Location = new Point(0, 344);
 			this.labExplanation.Name = "labExplanation";
 			this.labExplanation.Size = new Size(357, 35);
 			this.labExplanation.TabIndex = 14;
@@ -538,7 +684,7 @@
 			this.labExplanation.TextLineAlignment = StringAlignment.Near;
 			this.btnSave.AccessibleRole = AccessibleRole.PushButton;
 			this.btnSave.ColorTable = eButtonColor.OrangeWithBackground;
-			this.btnSave.Location = new Point(92, 324);
+			this.btnSave.Location = new Point(92, 381);
 			this.btnSave.Name = "btnSave";
 			this.btnSave.Size = new Size(75, 21);
 			this.btnSave.Style = eDotNetBarStyle.StyleManagerControlled;
@@ -547,7 +693,7 @@
 			this.btnSave.Click += new EventHandler(this.btnSave_Click);
 			this.btnExit.AccessibleRole = AccessibleRole.PushButton;
 			this.btnExit.ColorTable = eButtonColor.OrangeWithBackground;
-			this.btnExit.Location = new Point(189, 324);
+			this.btnExit.Location = new Point(189, 381);
 			this.btnExit.Name = "btnExit";
 			this.btnExit.Size = new Size(75, 21);
 			this.btnExit.Style = eDotNetBarStyle.StyleManagerControlled;
@@ -583,9 +729,25 @@
 			this.intIPErrTime.Size = new Size(173, 21);
 			this.intIPErrTime.TabIndex = 19;
 			this.intIPErrTime.Value = 5;
+			this.intIPInterval.ValueChanged += new EventHandler(this.intervalRange_ValueChanged);
+			this.intIPErrTime.ValueChanged += new EventHandler(this.intervalRange_ValueChanged);
+			this.labIntervalRange.BackgroundStyle.CornerType = eCornerType.Square;
+			this.labIntervalRange.Location = new Point(102, 173);
+			this.labIntervalRange.Name = "labIntervalRange";
+			this.labIntervalRange.Size = new Size(222, 21);
+			this.labIntervalRange.TabIndex = 20;
+			this.labIntervalRange.TextAlignment = StringAlignment.Center;
+			this.picIntervalRange.Location = new Point(102, 194);
+			this.picIntervalRange.Name = "picIntervalRange";
+			this.picIntervalRange.Size = new Size(222, 32);
+			this.picIntervalRange.TabIndex = 21;
+			this.picIntervalRange.TabStop = false;
+			this.picIntervalRange.Paint += new PaintEventHandler(this.picIntervalRange_Paint);
 			base.AutoScaleDimensions = new SizeF(6f, 12f);
 			base.AutoScaleMode = AutoScaleMode.Font;
-			base.ClientSize = new Size(357, 354);
+			base.ClientSize = new Size(357, 411);
+			base.Controls.Add(this.picIntervalRange);
+			base.Controls.Add(this.labIntervalRange);
 			base.Controls.Add(this.intIPErrTime);
 			base.Controls.Add(this.intIPInterval);
 			base.Controls.Add(this.btnSelectPoint);
